When a search or install goes wrong, or the user cancels it, the log shows almost nothing about why. Exceptions caught by the worker threads are passed to the error dialog and never written to the log. After a successful cancel the search error is not even shown, so it is lost. Thread-status changes, including the ones that are refused while a cancel is pending, leave no trace. The periodic progress trace labels the eased GUI value as "MyProgress" and omits the group and step. The log should record these failures, status decisions and the progress state clearly.

This class runs a search or an install on a worker thread while one or two reporter threads animate the progress screen. Cancellation is a small state machine kept in threadstatus, and every change of that status after the constructor goes through SetThreadStatus under the safeclose lock. When something goes wrong, the log is the only thing a maintainer has afterwards. Right now the log has large gaps in exactly the places where this class makes decisions.

The first gap is in the exception paths. In the first phase of the search, the catch block calls TerminateCurrentThread. Then it checks whether the exception is a RestartNeededException. It marks the current step FAILED and hands the exception to controller.ShowErrorMessage. None of that is logged. The second catch, around GetApplicableUpdates, is worse. It calls ShowErrorMessage only when the status is not CancelSuccessful. So an exception raised after a successful cancel is shown nowhere and logged nowhere. The same catch also treats NoResultsFoundException as a normal outcome rather than an error, and the log cannot tell these cases apart. The catch blocks in InitInstall and InitInstallDeferred follow the same pattern: terminate, mark FAILED, show the message, go back to main. None of them records the exception.

The second gap is the status machine. SetThreadStatus quietly refuses some requests. The line just above its end shows that a request for CriticalProcessRunning is ignored when the status is already CancelSuccessful. The comment at the top of its first branch says a ProcessFinishedAlready request does not overwrite a pending cancel. These refusals are what make a cancel during a critical phase behave the way it does. But when the GUI ends up on an unexpected screen, nothing says which request was made, what status it found or what it left.

The third gap is the progress trace that all three reporter loops write on every iteration. It prints "MyProgress=" followed by previousprogress. That is the eased value the bar is animating, not the local myprogress. It prints nothing about the group or step the value belongs to. In ReportInstallationProgress, the comment right after the log call notes that finishing is judged by the task's overall Progress, while easing follows the event's own Progress. The trace prints only the event's value, so a loop that never ends cannot be explained from the log.

For the exception paths, I will write one log entry in each of the four catch blocks. Each entry comes right after TerminateCurrentThread and before anything is shown to the user. Putting it before ShowErrorMessage matters. That call may well wait for the user to close a dialog, and I want the entry written at the moment of failure, not when the dialog is dismissed. Each entry carries the step number, the current threadstatus and the exception itself. I concatenate the exception object rather than only its Message, so its type and stack trace are in the log. The entries for the list phase and for both installs also include nextscreen. A failure there probably follows a cancel, since cancelling asks the SDK to stop the task. Whether that always surfaces as an exception still has to be checked, but having the next screen in the entry makes it easy to tell. In the list-phase catch, a NoResultsFoundException gets its own entry with just its message. It is an expected outcome, and a stack trace there would only look like an error.

For the first search catch, I will note in the entry whether a restart is needed. The code right after it branches on that, and the entry should say which way the branch goes. I deliberately do not claim the failure came from GetSystemProperties. The same try block also covers the user-information dialog and the BackToMain invocation, so the message only says the search failed before the list of updates was requested.

For SetThreadStatus, I will capture the status on entry and the status on exit, both inside the lock. Then I log after the lock is released. Capturing inside the lock keeps the pair consistent even if the other thread changes the status a moment later. Logging outside keeps the lock hold time unchanged. A request is reported as refused when the status did not move and differs from what was asked. Everything else is reported as a change from the old status to the new one.

Take a cancel during a critical install. Stop asks for CancelSuccessful, and CriticalProcessRunning becomes CancelingCriticalProcess. When the SDK call returns, the worker asks for ProcessFinishedAlready. Today neither step leaves a trace. With the new entries, the log reads first as a change to CancelSuccessful, CriticalProcessRunning -> CancelingCriticalProcess. Then it reads as a change to ProcessFinishedAlready refused, status stays CancelingCriticalProcess. That is exactly the sequence needed to explain why the worker then takes its cancelling branch.

A request that matches the current status, such as SafeClose while already SafeClose, is reported as a plain change from SafeClose to SafeClose rather than as a refusal. That is accurate, because nothing was denied. The method still returns threadstatus as before. I capture the result only for the log, so any caller that looks at the return value gets the same status it gets today.

I considered logging in Stop instead. But Stop already logs its own outcome, and it reaches the state machine through SetThreadStatus. Tracing at that one choke point also covers the worker-side requests, which Stop never sees. I also use logger.Info for everything, because that is the only logger call this class makes today. I do not want to assume other levels on RendavanLogger.

For the progress trace, I will keep the "GUI reporting progress" lead so existing log searches still match. I rename the eased value to Shown and add the group name and step number. In ReportProgress I also add myprogress as Target, the bar value the task's percent maps to in this phase. In ReportInstallationProgress I add the task's overall ev.Progress as Task, since that value ends the loop. The deferred loop gets group, step, Shown and Current. ev is never null at these points, because the first iteration always fetches it, so reading ev.Progress there is safe.

As an example, take the search phase with initial 15 and factor 0.85f, in an iteration where the task is no longer running. The else branch sets currentprogress to 100 and myprogress to (int)(15 + 100 * 0.85f), which is 100. If the eased value is still 40, today's trace reads MyProgress=40 and Current=100. That wrongly suggests the GUI itself thinks it is at 40 percent overall. The new trace reads the group and step, then Shown=40, Current=100 and Target=100. In an install iteration where the event reports 60 but the task overall is at 55, the new trace shows Current=60 and Task=55. So it is clear why the loop keeps going even though easing has nearly caught up.

Nothing visible to the user changes. Screens, step images, messages, the order of calls in every catch block and the value SetThreadStatus returns all stay as they are. Only log text changes and grows, and no stored format depends on it. The extra string building in the reporter loops runs once per iteration, and every iteration except the last already sleeps for at least 10 milliseconds. The cost does not matter.

A test should pin down three things. First, SetThreadStatus still returns the same status for every combination of requested and current status. Second, a refused request, such as ProcessFinishedAlready over CancelingCriticalProcess or CriticalProcessRunning over CancelSuccessful, produces the refused entry. Third, an exception thrown by GetApplicableUpdates after a successful cancel now appears in the log even though no dialog is shown.

@@ -214,6 +214,10 @@
 			catch (Exception e) 
 			{
 				TerminateCurrentThread();
+				// The failure is traced before any message is shown, with the status the search
+				// was in and whether a restart is what the branch below will handle.
+				logger.Info("GUI -- Search failed before the list of updates was requested, at step " + currentstep +
+					" (thread status " + threadstatus + ", restart needed " + (e is RestartNeededException) + "): " + e);
 				if (!(e is RestartNeededException)) 
 				{
 					progressscreen.SetStepImage(currentstep, Step.StepImage.FAILED);
@@ -246,6 +250,13 @@
 					catch(Exception ee)
 					{
 						TerminateCurrentThread();
+						// The error message is not shown after a successful cancel, so the log is the
+						// only place this exception is kept; an empty result is traced as such.
+						if (ee is NoResultsFoundException)
+							logger.Info("GUI -- Search found no applicable updates at step " + this.currentstep + ": " + ee.Message);
+						else
+							logger.Info("GUI -- Search of applicable updates failed at step " + this.currentstep +
+								" (thread status " + threadstatus + ", next screen '" + nextscreen + "'): " + ee);
 						progressscreen.SetStepImage(this.currentstep,Step.StepImage.FAILED);								
 						if(!((ThreadStatus)threadstatus).Equals(ThreadStatus.CancelSuccessful))
 							controller.ShowErrorMessage(ee);
@@ -404,9 +415,13 @@
 					currentprogress = myfactor;
 				}
 
+				// Shown is the eased value behind the bar, Current the task's own percent and
+				// Target the bar value that percent maps to in this phase.
 				logger.Info("GUI reporting progress " +
-					"\n\t*****MyProgress=" + previousprogress +
-					"\n\t*****Current=" + currentprogress);
+					"\n\t*****Group=" + currentgroup + " (step " + this.currentstep + ")" +
+					"\n\t*****Shown=" + previousprogress +
+					"\n\t*****Current=" + currentprogress +
+					"\n\t*****Target=" + myprogress);
 
 				//Calculate the diference between the current task progress and the GUI progress
 				difference = currentprogress - previousprogress;		
@@ -499,6 +514,10 @@
 			catch (Exception e)
 			{
 				TerminateCurrentThread();
+				// The failure is traced before the message is shown, with the status and next
+				// screen, since a cancelled install probably also ends here.
+				logger.Info("GUI -- Install failed at step " + currentstep +
+					" (thread status " + threadstatus + ", next screen '" + nextscreen + "'): " + e);
 				progressscreen.SetStepImage(currentstep, Step.StepImage.FAILED);
 				controller.ShowErrorMessage(e);
 				progressscreen.InvokeMethod(new MethodInvoker(this.controller.BackToMain));
@@ -590,9 +609,13 @@
 					currentprogress = myfactor;
 				}
 
+				// Shown is the eased value, Current the event's percent and Task the task's overall
+				// percent, which is the one that ends this loop.
 				logger.Info("GUI reporting progress " +
-					"\n\t*****MyProgress=" + previousprogress +
-					"\n\t*****Current=" + currentprogress);
+					"\n\t*****Group=" + currentgroup + " (step " + this.currentstep + ")" +
+					"\n\t*****Shown=" + previousprogress +
+					"\n\t*****Current=" + currentprogress +
+					"\n\t*****Task=" + ev.Progress);
 
 				//Calculate the diference between the current task progress and the GUI progress
 				difference = currentprogress-previousprogress;
@@ -670,6 +693,10 @@
 			catch (Exception e) 
 			{
 				TerminateCurrentThread();
+				// The failure is traced before the message is shown, with the status and next
+				// screen, since a cancelled deferred install probably also ends here.
+				logger.Info("GUI -- Deferred install failed at step " + currentstep +
+					" (thread status " + threadstatus + ", next screen '" + nextscreen + "'): " + e);
 				progressscreen.SetStepImage(currentstep, Step.StepImage.FAILED);
 				controller.ShowErrorMessage(e);
 				progressscreen.InvokeMethod(new MethodInvoker(this.controller.BackToMain));
@@ -734,8 +761,10 @@
 					currentprogress = myfactor;
 				}
 
+				// Shown is the eased value behind the bars and Current the task's own percent.
 				this.logger.Info("GUI reporting progress " +
-					"\n\t*****MyProgress=" + previousprogress +
+					"\n\t*****Group=" + currentgroup + " (step " + this.currentstep + ")" +
+					"\n\t*****Shown=" + previousprogress +
 					"\n\t*****Current=" + currentprogress);
 
 				//Calculate the diference between the current task progress and the GUI progress
@@ -867,10 +896,13 @@
 		/// <returns>ThreadStatus</returns>
 		private ThreadStatus SetThreadStatus( ThreadStatus status)
 		{
+			ThreadStatus previous;
+			ThreadStatus result;
 			// All status changes go through this lock so Stop on the UI thread and the worker
 			// thread cannot interleave.
 			lock(safeclose)
 			{
+				previous = threadstatus;
 				if ( ((ThreadStatus)status).Equals(ThreadStatus.ProcessFinishedAlready) )
 				{
 					// A finished process does not overwrite a cancel request, so the worker can
@@ -896,7 +928,15 @@
 					if ( !((ThreadStatus)threadstatus).Equals(ThreadStatus.CancelSuccessful) )
 						threadstatus = ThreadStatus.CriticalProcessRunning;
 				}
-			}
+				result = threadstatus;
+			}
+
+			// Each request is traced with the status it found and the one it left, so a refused
+			// change (such as a finish over a pending cancel) can be told apart from a real one.
+			if ( ((ThreadStatus)result).Equals(previous) && !((ThreadStatus)result).Equals(status) )
+				logger.Info("GUI -- Thread status change to " + status + " refused, status stays " + result);
+			else
+				logger.Info("GUI -- Thread status change to " + status + ": " + previous + " -> " + result);
 
 			return threadstatus;
 		}
